The class can load the article settings of one branch, but it offers no way to give those settings to another branch. A caller who wants that has to pass every loaded value on by hand, in the right order and with each flag turned into a number. We want an object loaded for one branch to produce the SQL text that replaces another branch's settings with its own, under a consecutive number the caller chooses. Callers should also be able to see the loaded row's consecutive number and whether a row was found. An object without a row must produce no SQL.

The int constructor copies the first row of a branch into properties, and DeleteAmbiente returns the statement that clears a branch. The class therefore has both ends of a copy, reading one branch and clearing another, but nothing joins them. A caller has to take the loaded properties apart and feed them one at a time to InsertAmbiente, which wants every flag as an int. With 32 arguments, mostly ints, two swapped neighbours still compile and quietly put a setting in the wrong column.

The mapping belongs in this class because the constructor already knows which property comes from which column. Some names do not match at a glance: RespetarMargenAlCambiarCosto goes into the costomasivaigualprecio position, for instance. I add CopiarAmbiente, which takes the consecutive number and the destination branch and returns the DeleteAmbiente text followed by the InsertAmbiente text. Reusing both methods keeps a single column list and leaves formatting and quoting where they are handled today.

An alternative is an INSERT with a SELECT from the source branch, done entirely in SQL. That would need a second column list to maintain, and if the source had several rows it would copy all of them, while the constructor works from row 0 only. It would also ignore anything the caller has changed in the properties after loading. Building from the properties lets someone load branch 3, alter one setting and write the result to branch 7.

The consecutive number needs some care. LeerUltimaImportacion takes MAX over the whole table, so a copy written with a higher number raises what that method returns, and whoever uses it to decide what to import next could probably skip something. I do not want the method to pick a number silently. I also cannot assume that repeating the source row's number is always allowed, because a unique index on that column would reject it; the table definition still has to be checked for that. So the caller passes the number, as with InsertAmbiente, and a new Consecutivo property exposes the one that was loaded for callers who want to keep it.

Reading that column must not disturb existing callers. The ticket and invoice classes create a default object and then replace it with one built from a branch id, and they go on to read flags such as InventarioBinario. The neighbouring Convert calls throw on a DBNull, as the comment above them says. A plain Convert.ToInt64 would make a null amb_consecutivo a new reason for the constructor to fail, so I test IsNull first and leave the value at 0. A branch that loads today keeps loading.

The dangerous case is an object with no row. Its properties hold their defaults, so an unguarded copy would delete the destination's settings and write zeros and empty text in their place. I considered treating IdSucursal equal to 0 as the sign of an empty object, but the setter is public and the test would rest on nobody using 0 as a branch id. A separate AmbienteLeido property with a private setter is clearer. It becomes true only at the end of the int constructor, once everything has been read, and CopiarAmbiente returns an empty string while it is false. Empty text also joins harmlessly into a longer script.

Two examples show the difference. Today, for an object loaded from branch 3, the nearest thing available is DeleteAmbiente(7), which gives DELETE FROM zzambientearticulos WHERE amb_idsucursal = 7; and a newline, and the insert has to be assembled by the caller. With the new method, CopiarAmbiente(120, 7) on that object gives the same delete followed by an insert whose first two values are 120 and 7 and whose remaining values come from branch 3. For a branch 9 with no rows, CopiarAmbiente(120, 7) gives an empty string, so branch 7 is left alone.

Flags go through Convert.ToInt32, so they come out as 0 or 1. That loses nothing for a real flag, but the column behind TallasUsarClave can hold other numbers, and TallasUsarClaveInt keeps the number itself. I pass the int property so that a stored 2 is copied as 2 instead of 1. The consequence is that a caller who changes only the bool will not see it in the copy, which deserves a line in the method's comment. A missing InfoLateral is already an empty string after loading, so it is written as empty text.

Copying a branch onto itself works too: the delete removes its rows and the insert puts back one with the loaded values. The method only returns text, and the two statements should run together, because stopping after the delete leaves the destination without settings. Running them in a transaction stays the caller's decision, since this class does not execute its scripts. The header comment and the one on LeerUltimaImportacion should mention the copy as well.

A test should fill each property with a distinguishable value and check that it lands under its own column, since argument order is the main risk. It should also pin the delete coming before the insert, both naming the destination and not the source, the stored 2 surviving, a null amb_consecutivo loading as 0, and the empty string for an object built without a row. The existing methods keep their signatures, so code that calls them needs no change.

@@ -4,6 +4,8 @@
  * and copies the first row's columns into the properties; the parameterless constructor does no
  * query at all. InsertAmbiente and DeleteAmbiente do not touch the database: each returns one SQL
  * statement ending in a newline, so callers can join several into a script and run it themselves.
+ * CopiarAmbiente joins both statements into the script that gives another branch the loaded
+ * settings; it does not run it either.
  * LeerUltimaImportacion reads the highest amb_consecutivo stored in the table.
  */
 using System;
@@ -23,6 +25,14 @@
         /// Used here only to check that the settings query returned rows.
         /// </summary>
         private claseAssortedBase ClassAb = new claseAssortedBase();
+        /// <summary>
+        /// True only when the int constructor found a row and read all of it.
+        /// </summary>
+        public bool AmbienteLeido { get; private set; }
+        /// <summary>
+        /// The amb_consecutivo of the row that was read, or 0 when there is no row or no number.
+        /// </summary>
+        public long Consecutivo { get; set; }
         public int IdSucursal { get; set; }
         public bool InventarioFaltante { get; set; }
         public bool InventarioBinario { get; set; }
@@ -81,6 +91,9 @@
             // a column read with Convert.ToInt32, ToBoolean or ToDecimal throws
             // InvalidCastException, and the properties after that one stay unset.
             IdSucursal = Convert.ToInt32(TablaAmbiente.Rows[0]["amb_idsucursal"]);
+            // A missing number is left at 0 so that it does not keep the settings from loading.
+            if (!TablaAmbiente.Rows[0].IsNull("amb_consecutivo"))
+                Consecutivo = Convert.ToInt64(TablaAmbiente.Rows[0]["amb_consecutivo"]);
             InventarioFaltante = Convert.ToBoolean(TablaAmbiente.Rows[0]["amb_inventariofaltante"]);
             InventarioBinario = Convert.ToBoolean(TablaAmbiente.Rows[0]["amb_inventariobinario"]);
             InventarioComprasNoFacturadas = Convert.ToBoolean(TablaAmbiente.Rows[0]["amb_inventariocomprasnofacturadas"]);
@@ -119,6 +132,7 @@
             // ToString on a DBNull gives an empty string, so a missing text never throws here,
             // unlike the numeric reads above.
             InfoLateral = TablaAmbiente.Rows[0]["amb_infolateral"].ToString();
+            AmbienteLeido = true;
         }
         /// <summary>
         /// Every flag is passed as an int and written bare into the SQL. Parameter order matches
@@ -277,6 +291,49 @@
             return string.Format(Cadena, idsucursal);
         }
         /// <summary>
+        /// Returns the DELETE and the INSERT that replace the settings of idsucursaldestino with
+        /// the ones held in the properties. TallasUsarClaveInt is the one written, not
+        /// TallasUsarClave, so a stored 2 is copied as 2.
+        /// </summary>
+        public string CopiarAmbiente(long consecutivo, int idsucursaldestino)
+        {
+            // Without a row the properties are only defaults, and copying them would wipe the
+            // settings of the destination branch.
+            if (!AmbienteLeido) return string.Empty;
+            return DeleteAmbiente(idsucursaldestino) + InsertAmbiente(consecutivo,
+                idsucursaldestino,
+                Convert.ToInt32(InventarioFaltante),
+                Convert.ToInt32(InventarioBinario),
+                Convert.ToInt32(InventarioComprasNoFacturadas),
+                Convert.ToInt32(RespetarMargenAlCambiarCosto),
+                TipoBusqueda,
+                RenglonesDefault,
+                TipoPrecio,
+                Convert.ToInt32(OcultarPaquetes),
+                Convert.ToInt32(BuscarEnTiempoReal),
+                Convert.ToInt32(AbrirVentanaEnPv),
+                Convert.ToInt32(MostrarExistenciaAutomatico),
+                Convert.ToInt32(MostrarInformacionPie),
+                Convert.ToInt32(VenderArticulosEnM2),
+                CantidadMinimaPorRenglon,
+                Convert.ToInt32(TraspasoSalidaContenido1),
+                Convert.ToInt32(InventarioContenido1),
+                Convert.ToInt32(Mostrarcodigos),
+                Convert.ToInt32(MostrarTouch),
+                Convert.ToInt32(MostrarImagenes),
+                Convert.ToInt32(MostrarRetenciones),
+                Convert.ToInt32(MostrarCartaporte),
+                Convert.ToInt32(MostrarAdendas),
+                Convert.ToInt32(MostrarComisiones),
+                Convert.ToInt32(MostrarFactores),
+                Convert.ToInt32(MostrarDiversos),
+                IntervaloVerificadorDePrecios,
+                TallasUsarClaveInt,
+                IdArticuloComun,
+                Convert.ToInt32(MostrarInfoLateral),
+                InfoLateral);
+        }
+        /// <summary>
         /// The branch id is an int joined straight into the query text. The result is whatever
         /// ClassC.LeerTablaLocal returns for that query, and the int constructor then checks it for
         /// rows.
@@ -291,7 +348,8 @@
         /// <summary>
         /// MAX is taken over the whole table, not per branch, so the result is the highest
         /// consecutive number written by any InsertAmbiente call. The value comes back as a string
-        /// from ClassC.LeerStringLocal.
+        /// from ClassC.LeerStringLocal. Rows written with CopiarAmbiente count too, so a copy with
+        /// a number above the current maximum raises the result.
         /// </summary>
         public string LeerUltimaImportacion()
         {
